Closing the execution progress window with the title-bar button while an operation is still running makes the window vanish at once, but the owner window stays disabled until the operation notices the cancellation and stops. That can take a while, and during that time the application looks frozen with nothing on screen explaining why. When the run does end, focus may also fail to return to the owner. Closing mid-run should behave like pressing Cancel: show that cancellation is in progress, and close the window only after the run has stopped and the owner is usable again.

Today `ShowAndRun` shows the window modelessly, sets `owner.IsEnabled = false`, and awaits the operation. The `finally` block is the only place the owner is enabled again. `OnClosing` calls `_cancellation?.Cancel()` and then lets the close go through, and its comment says so: the window closes and the operation learns of it through the token. The token is only a request. The operation re-enables nothing itself, so from the moment the window disappears until the operation actually returns or throws, the owner stays disabled and there is no visible window that explains why.

Take an example. The user clicks the close box while the operation is partway through a step that checks the token only when the step finishes, several seconds later. Under the current lines the progress window is gone immediately, the owner ignores every click for those seconds, and only then does `finally` set `owner.IsEnabled = true`. Because the owner was still disabled when its owned window closed, Windows will probably hand activation to some other application's window, so the owner can also end up behind other windows.

The Cancel button already does the right thing. It calls `_cancellation.Cancel()`, disables itself, shows "Cancelling...", and leaves the window open until `finally` changes the button to "Close". The close box should follow the same path. If `OnClosing` runs while `_cancellation` is non-null, it should set `e.Cancel = true`, show the same cancelling state, and remember that the user wants the window gone. After `finally` has cleared `_cancellation` and re-enabled the owner, the window closes itself. With the new lines, the same example keeps the window on screen with "Cancelling..." and a disabled button for those seconds. Then the owner is enabled and the window closes. Since the owner is already enabled when the owned window closes, activation goes back to it.

I also considered a simpler option: keep closing immediately, but re-enable the owner in `OnClosing`. That gives a working owner while the operation is still running in the background. The callers, the terminate page and the bulk CSV terminate window, probably depend on the owner being locked for the whole run so that a second run cannot start on top of the first. So the lock has to stay until the operation really ends, and the window has to stay visible as the reason for it.

I need one new piece of state, a `_closeWhenFinished` flag. `_cancellation` cannot serve for this because it means "a run is active", not "the user wants out". I also want a private `RequestCancellation` helper that both `ActionButton_Click` and `OnClosing` call, so the cancelling state looks the same whichever control the user used. `ActionButton_Click` keeps its current shape: it closes when no run is active and otherwise delegates.

There is an ordering detail. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. If an operation's callback completes its task right there, the `await` continuation might run inline on the UI thread, and `finally` would run before `Cancel` returns. The existing click handler sets "Cancelling..." and disables the button after `Cancel`, so in that case it would overwrite the "Close" state that `finally` just set. The helper therefore updates the button and status text first and cancels last, so `finally` always sets the final state. The helper also copies `_cancellation` into a local, because `finally` may null the field during the `Cancel` call.

The same re-entrancy affects the automatic close. If `finally` called `Close()` directly while `OnClosing` was still on the stack, WPF would reject the call, because a window cannot be closed while it is already closing. So `finally` posts the close with `Dispatcher.BeginInvoke(new Action(Close))`. It then runs after the current close attempt has been cancelled. By that point `_cancellation` is null, `OnClosing` lets the close through, and the `finally` block has already cleared the cancellation and re-enabled the owner.

Edge cases. Clicking the close box twice during a run sets the flag again, repeats the same status text, and calls `Cancel` on a source that is already cancelled, which does nothing. Clicking the close box after pressing Cancel works the same way. If the operation finishes successfully just as the user asks to close, the flag is still set, so the window closes after showing the summary. The caller still receives the result, and `log` has already been called. This fits the purpose: the user asked for the window to go away. Closing after the run has ended takes the normal path, because `_cancellation` is null and `OnClosing` does not cancel anything. During application shutdown, refusing a close is probably ignored by WPF or overridden by the shutdown, so I do not expect the window to block exit. This still needs a check in a real shutdown scenario.

Nothing that callers rely on changes. `ShowAndRun` has the same signature, still returns null for cancellation and failure, and `log` is still called only for a completed result. The only visible difference is timing: after a close request, the window now stays until the operation stops, and the owner becomes enabled before the window disappears. I will update the `ShowAndRun` summary to say this, and replace the comment in `OnClosing`, which would otherwise say that the window still closes.

A test should cover several cases. An operation awaits a task that only completes when its token is cancelled, plus a further delay. Calling `Close()` on the progress window during that time must leave the window visible, show "Cancelling...", and keep `owner.IsEnabled` false. After the delay, the owner must be enabled and the window closed, and `ShowAndRun` must have returned null. A second case cancels synchronously: an operation whose registration completes its task inside `Cancel`. Here the test should check that no exception comes from the close path and that the button ends up reading "Close" and enabled until the posted close runs.

I will not touch the exception handling, the progress callback, or the text shown for completed and failed runs. They are correct as they are, and changing them would mix a second purpose into this fix.

@@ -13,6 +13,12 @@
     /// between cancelling and closing.
     /// </summary>
     private CancellationTokenSource? _cancellation;
+
+    /// <summary>
+    /// Set when the user tries to close the window while an operation runs. The window stays open
+    /// in the cancelling state and closes itself once the run has ended and the owner is enabled.
+    /// </summary>
+    private bool _closeWhenFinished;
 
     public ExecutionProgressWindow(string title, string heading, string subtitle)
     {
@@ -30,7 +36,9 @@
 
     /// <summary>
     /// Shows the window modelessly and disables the owner until the run ends. Returns null on
-    /// cancellation or failure, and log is called only for a completed result.
+    /// cancellation or failure, and log is called only for a completed result. Closing the window
+    /// during a run requests cancellation; the window stays open until the operation stops and
+    /// the owner is enabled again, then closes.
     /// </summary>
     public async Task<T?> ShowAndRun<T>(
         Window owner,
@@ -76,14 +84,29 @@
             owner.IsEnabled = true;
             ActionButton.Content = "Close";
             ActionButton.IsEnabled = true;
+
+            // The user asked to close while the run was going. The owner is enabled again here, so
+            // closing now hands activation back to it. The close is posted rather than called
+            // directly because cancellation can finish the operation while OnClosing is still on
+            // the stack, and a window cannot be closed from inside its own closing.
+            if (_closeWhenFinished)
+            {
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
         }
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // Closing during a run only requests cancellation. The window still closes, and the
-        // operation learns of it through the token.
-        _cancellation?.Cancel();
+        // Closing during a run only requests cancellation. The window stays open, so it is clear
+        // why the owner is still disabled, and closes itself when the run ends.
+        if (_cancellation is not null)
+        {
+            _closeWhenFinished = true;
+            e.Cancel = true;
+            RequestCancellation();
+        }
+
         base.OnClosing(e);
     }
 
@@ -95,8 +118,21 @@
             return;
         }
 
-        _cancellation.Cancel();
+        RequestCancellation();
+    }
+
+    private void RequestCancellation()
+    {
+        var cancellation = _cancellation;
+        if (cancellation is null)
+        {
+            return;
+        }
+
+        // Status first: cancelling may finish the run synchronously, and its finally block must
+        // have the last word on the button and status text.
         ActionButton.IsEnabled = false;
         StatusTextBlock.Text = "Cancelling...";
+        cancellation.Cancel();
     }
 }
